Several facts in the Cons tests pass quietly when a constant is out of range, because LINQ and bit shifts clip or wrap instead of failing. If the playable-level count runs past the end of the level list, Skip and Take just return fewer names. A resolution name without an x is accepted as a bare width. A layer index of 32 or more wraps round in a shift. Two enum names sharing a value drop out of the size count unnoticed. The tests should reject these malformed constants with a clear failure, so a bad value is caught before it reaches the game.

These facts only read static members, so each check is only as strict as the LINQ it runs through. Several of the operations they rely on forgive bad input. Skip and Take clip to the sequence. Split and Aggregate fold whatever parts they get. A shift in C# masks its count to five bits. Enum.GetValues compares by value. In each case a broken constant can still give the expected output, or a failure that is hard to trace. I want to close those gaps without loosening anything that is already asserted.

The clearest case is the playable slice. The fact skips cPlayLevelStartIdx names and takes cPlayLevelNum, then compares against Seaside, Station, Museum and House. Suppose the start index is one and the four playable names are the last four. A cPlayLevelNum of five or fifty still yields exactly those four names, because Take stops at the end. The fact passes while the constant promises a level that does not exist. A negative start index is also clipped, this time to zero by Skip. So I pin both bounds with Assert.InRange. The start index must lie inside the list, and the count must be at least one and no more than the names left after the start.

Resolution parsing has a similar hole. Each eResolution name other than Size loses its first character, is split on x, and the parts are multiplied. For X1920x1080 that gives 2073600, both today and after the change. A name with no x, such as X1920, splits into one part, and Aggregate returns 1920. That lone number would probably still sort as a small "area" and slip through the descending-order check. A stray empty part makes int.Parse throw a FormatException, which reads as a crash rather than a failing assertion. I split first and keep the parts. I assert that each name gives exactly two parts and that each part parses to a positive number, using int.TryParse so a bad part fails with its text. Only then do I compute the areas exactly as before. The ordering and distinctness checks that follow stay as they are.

The layer masks are checked by listing the set bits of a mask and comparing them with the expected layer indices. That works only while every index is a real bit position. The masks are probably built by shifting one left by the layer index. If so, an index of 33 would land on bit 1, and the fact would then complain about bit 1 rather than say the index is out of range. I add an explicit check that cLayerVolumeLight, cLayerLamp and cLayerBlackLight all lie in 0 to 31, and I put it before the mask comparisons so it fails first. I also require the three to be different layers. The lamp mask's exact set already catches volume light equal to lamp, because the expected array would then have a repeated entry. Nothing stops black light sharing an index with either lamp layer, though, and that would make the two hit masks overlap.

For languages, the fact indexes cLangCode with cDefaultLanguage and cDeveloperLanguage directly. If either constant were Size or a sentinel, the test would die with an index exception instead of naming the problem. Range assertions on both, placed before the lookups, turn that into a readable failure.

The enum-size helper is the subtlest case. It takes the values from Enum.GetValues, drops those equal to Size or Non, and expects the rest to be 0 to Size-1. An entry that aliases Size or Non by value is removed by that filter and never seen. Two names sharing one real value could also go unnoticed, depending on how GetValues reports duplicates. So I add a small generic helper that groups the names from Enum.GetNames by their numeric value, and fails if any value carries more than one name. The joined names are what Assert.Empty shows. I call it at the top of the existing helper, so all three sound enums get the check. I also call it for eProductLevelIdx, whose names are compared one to one with cProductLevels. An alias there would mean two level names on one index.

eAchievement deserves the same treatment. Its Non sits at Size plus one, which leaves a gap at Size itself. The existing fact checks only that offset, so an achievement entry mistakenly given Size's value would pass. Calling the alias helper there covers it. I add a comment that explains why the extra call exists.

The rebinding fact checks that the usable keys are distinct, but Distinct compares strings exactly. A key written with a stray space, or one that differs from another only in case, would survive and name the same key twice. I add a check that every key equals its trimmed form, and a check that the count survives trimming and lower-casing. The two action path lists get duplicate checks of their own. Today only membership of the horizontal, vertical and pause actions is asserted, so a path listed twice would offer the same rebinding twice. I leave cUsablePadButtons as it is, because its element type cannot be seen from how it is used, and its distinctness is already checked.

I considered two alternatives. One is a general "every array constant is non-empty" sweep. Another is asserting that eResolution.Size equals the number of entries, as the sound enums do. I rejected both. The first would be a stock check that says nothing about these particular constants. The second rests on an assumption about eResolution's numbering that nothing in this file supports; it only ever uses Size as a marker. Every check I add targets a specific way that one of the existing facts can be fooled.

What stays the same: every existing assertion keeps its expected values and its order. The new assertions sit either just before the lookups they protect or alongside the existing ones. No constant in Cons changes. The facts still only read static members, so they remain independent and order-free.

These new checks pin down five things. A malformed resolution name fails instead of folding into a fake area. A playable count past the end of the list fails instead of being clipped. Layer indices must be real bit positions. Default and developer languages must be real entries. No enum passed to the alias helper may hide an alias behind its Size or Non filter. With today's constants all of these should hold, so the facts should stay green and only start failing when a constant is actually broken.

@@ -13,11 +13,23 @@
 public class ConsTests
 {
 	/// <summary>
-	/// Checks that the values other than Size and Non are exactly 0 to Size-1 in order, so Size
-	/// equals the count, and that Non is -1.
+	/// Checks that no two names in T share a value. The filters that compare by value would
+	/// otherwise drop an alias of Size or Non, or two names on one entry, without a failure.
+	/// </summary>
+	static void AssertEveryValueHasOneName<T>() where T : struct, Enum
+	{
+		var shared = Enum.GetNames<T>().GroupBy(n => Convert.ToInt64(Enum.Parse<T>(n)))
+			.Where(g => g.Count() > 1).Select(g => string.Join("=", g));
+		Assert.Empty(shared);
+	}
+
+	/// <summary>
+	/// Checks that every value has one name, that the values other than Size and Non are exactly
+	/// 0 to Size-1 in order, so Size equals the count, and that Non is -1.
 	/// </summary>
 	static void AssertSizeCountsEntriesAndNonMatchesNone<T>(T size, T non) where T : struct, Enum
 	{
+		AssertEveryValueHasOneName<T>();
 		var entries = Enum.GetValues<T>().Where(v => !v.Equals(size) && !v.Equals(non)).Select(v => Convert.ToInt32(v)).ToArray();
 		Assert.Equal(Enumerable.Range(0, Convert.ToInt32(size)), entries);
 		Assert.Equal(-1, Convert.ToInt32(non));
@@ -41,6 +53,10 @@
 		var codes = Enumerable.Range(0, (int)eLanguage.Size).Select(i => Cons.cLangCode[i]);
 		Assert.Equal(new[] { "ja", "en", "zh-CN", "zh-TW", "fr" }, codes);
 		Assert.Equal((int)eLanguage.Size, Cons.cLangCode.Length);
+		// The default and developer languages must be real entries, not Size or a sentinel, before
+		// they are used as indices below.
+		Assert.InRange((int)Cons.cDefaultLanguage, 0, (int)eLanguage.Size - 1);
+		Assert.InRange((int)Cons.cDeveloperLanguage, 0, (int)eLanguage.Size - 1);
 		Assert.Equal("ja", Cons.cLangCode[(int)Cons.cDefaultLanguage]);
 		Assert.Equal("ja", Cons.cLangCode[(int)Cons.cDeveloperLanguage]);
 	}
@@ -49,6 +65,12 @@
 	public void PlayableLevelsAreSeasideToHouseWithoutOpening()
 	{
 		Assert.Equal(Enum.GetNames<eProductLevelIdx>(), Cons.cProductLevels);
+		AssertEveryValueHasOneName<eProductLevelIdx>();
+		// Skip and Take clip silently, so a negative start or a count running off the end would
+		// still give the expected slice. Both must stay inside the level list.
+		var levelCount = Cons.cProductLevels.Count();
+		Assert.InRange(Cons.cPlayLevelStartIdx, 0, levelCount - 1);
+		Assert.InRange(Cons.cPlayLevelNum, 1, levelCount - Cons.cPlayLevelStartIdx);
 		// The playable levels are the cPlayLevelNum names starting at cPlayLevelStartIdx, so any
 		// entries before that index, such as the opening, are left out.
 		var playable = Cons.cProductLevels.Skip(Cons.cPlayLevelStartIdx).Take(Cons.cPlayLevelNum);
@@ -64,10 +86,17 @@
 		Assert.Contains(Cons.cPause, Cons.cRebindableActionPathsGamepad);
 		Assert.DoesNotContain(Cons.cHorizontal, Cons.cRebindableActionPathsGamepad);
 		Assert.DoesNotContain(Cons.cVertical, Cons.cRebindableActionPathsGamepad);
+		// A path listed twice would offer the same rebinding twice.
+		Assert.Equal(Cons.cRebindableActionPathsKeyboard.Distinct(), Cons.cRebindableActionPathsKeyboard);
+		Assert.Equal(Cons.cRebindableActionPathsGamepad.Distinct(), Cons.cRebindableActionPathsGamepad);
 
 		var keys = Cons.cUsableKeys.ToList();
 		Assert.Equal(57, keys.Count);
 		Assert.Equal(keys, keys.Distinct());
+		// Distinct compares exactly, so also rule out stray spaces and keys that differ only in
+		// case, which would name the same key twice.
+		Assert.All(keys, k => Assert.Equal(k.Trim(), k));
+		Assert.Equal(keys.Count, keys.Select(k => k.Trim().ToLowerInvariant()).Distinct().Count());
 		var letters = Enumerable.Range('a', 26).Select(c => ((char)c).ToString());
 		var digits = Enumerable.Range('0', 10).Select(c => ((char)c).ToString());
 		// The first 36 keys are a to z and then 0 to 9, in that order, and the other 21 are names
@@ -87,6 +116,11 @@
 	{
 		// Lists the bit indices set in a mask, so 0b1010 gives 1 and 3.
 		IEnumerable<int> LayersHit(int mask) => Enumerable.Range(0, 32).Where(l => (mask & (1 << l)) != 0);
+		// A shift by 32 or more wraps round, so each layer a mask uses must be a real bit position,
+		// and the black-light layer must not share a bit with either lamp layer.
+		var maskLayers = new[] { Cons.cLayerVolumeLight, Cons.cLayerLamp, Cons.cLayerBlackLight };
+		Assert.All(maskLayers, l => Assert.InRange(l, 0, 31));
+		Assert.Equal(maskLayers.Length, maskLayers.Distinct().Count());
 		Assert.Equal(new[] { Cons.cLayerVolumeLight, Cons.cLayerLamp }.OrderBy(l => l), LayersHit(Cons.cLayerMaskLampHit));
 		Assert.Equal(new[] { Cons.cLayerBlackLight }, LayersHit(Cons.cLayerMaskBlackLightHit));
 		// The UI-disable layer must lie outside the 32 bit positions a mask can hold.
@@ -98,8 +132,13 @@
 	{
 		// Drops the first character of each name, splits on x and multiplies, so a name like
 		// X1920x1080 gives 2073600. The areas must be strictly descending.
-		var areas = Enum.GetValues<eResolution>().Where(r => r != eResolution.Size)
-			.Select(r => r.ToString().Substring(1).Split('x').Select(int.Parse).Aggregate((w, h) => w * h)).ToList();
+		var sizes = Enum.GetValues<eResolution>().Where(r => r != eResolution.Size)
+			.Select(r => r.ToString().Substring(1).Split('x')).ToList();
+		// A name without exactly one x would fold to a lone number or a product of three, and an
+		// empty or zero side would give no real area, so each name needs two positive sides.
+		Assert.All(sizes, s => Assert.Equal(2, s.Length));
+		Assert.All(sizes, s => Assert.All(s, p => Assert.True(int.TryParse(p, out var side) && side > 0, p)));
+		var areas = sizes.Select(s => s.Select(int.Parse).Aggregate((w, h) => w * h)).ToList();
 		Assert.Equal(areas.OrderByDescending(a => a), areas);
 		Assert.Equal(areas.Count, areas.Distinct().Count());
 		Assert.Equal(1f, Cons.cPixelPerUnit * Cons.cInvPixelPerUnit);
@@ -121,5 +160,8 @@
 	{
 		// Unlike the sound enums, whose Non is -1, Non here sits just past Size.
 		Assert.Equal((int)eAchievement.Size + 1, (int)eAchievement.Non);
+		// The offset alone would not notice an entry given the value of Size or Non by mistake, so
+		// no two achievement names may share a value.
+		AssertEveryValueHasOneName<eAchievement>();
 	}
 }
